Clearing the HA interconnect out-of-default error statistics accepts arguments that cannot describe a real clear. A null or blank node name, a controller list with a null entry and a negative retry count are all placed on the cmdlet call as given, so any failure comes late, possibly after some controllers have already been cleared. Since confirmation is switched off, nothing else stops such a call. Each of these inputs should be refused up front with an argument exception naming the offending parameter. An omitted or empty controller list and a retry count of zero must keep working.

BuildClearCommand copies its arguments onto the pipeline without looking at them. NodeName goes straight into AddParameter, Controller is added whenever the array itself is not null, and ZapiRetryCount is added whenever it has a value; the comment there even says that any value is sent. So the method returns a normal-looking command for input that makes no sense, and whatever objection there is must come from the cmdlet once the command runs.

That matters more here than it would for a read. The operation discards error counters, and the builder sets Confirm to false. The cmdlet itself is declared with ConfirmImpact.High, so without that setting an interactive user would normally get a prompt and a chance to notice a wrong target. Through this class there is no such pause, which makes the builder the sensible last point at which to refuse a call that is plainly malformed.

The null controller entry is the worst of the three. Take a NodeName of "node1" and a Controller array holding one connected controller followed by null. At present the array is not null, so it is passed on whole. The cmdlet probably works through the controllers in turn, which would mean the first one is cleared before the second one fails; I still have to check that against the cmdlet. With the new check the same call throws an ArgumentException for Controller saying that the controller at index 1 is null, and no command is built at all.

The other two are simpler. A NodeName of three spaces is currently added as it stands, and a ZapiRetryCount of -1 is sent because HasValue is true. Afterwards the first throws an ArgumentException for NodeName and the second an ArgumentOutOfRangeException for ZapiRetryCount carrying the value -1. A negative number of retries has no meaning I can think of, though it is worth confirming that the cmdlet does not treat it as a special setting. Zero is a legitimate request for no retries, so the comparison is strictly below zero.

I want the check in BuildClearCommand and not in Clear. The builder is public, and its summary invites callers to take the pipeline and run it themselves, so a check placed only in Clear would leave that route open. Clear obtains its command from the builder, so it gets the same exceptions before it reaches Invoke. The check goes first in the method, ahead of the Verbose default, so a refused call never creates a PowerShell instance that someone would then have to dispose.

Quietly repairing the input is the alternative, and I don't like it. Dropping null entries from the array would clear fewer controllers than the caller believes, and an array of nothing but nulls would shrink to an empty one, which is a different request. Turning a negative retry count into null would hide a mistake in the caller's arithmetic. Likewise I don't trim a node name that has real text in it: the trimmed copy only serves to decide whether the name is blank, and the caller's own string is what gets sent.

An empty controller array deserves care. The existing comment records that it is deliberately passed on and that only null leaves the parameter out, so I keep both behaviours: the loop finds nothing to reject in an empty array, and a null array skips the loop. The comment on the retry count does become false, since negative values no longer get that far, so it has to be reworded. The exceptions also belong in the builder's documentation, because callers will now see them where they previously got a command back.

Tests should pin down that null, empty and whitespace node names throw with the parameter name NodeName, that a null entry is reported with its index, and that -1 is refused while 0 still appears on the built command. They should also confirm that null and empty controller arrays still build, with the Controller parameter absent for the first and present for the second. One more case through Clear with a bad argument should show the exception arriving without anything being invoked.

@@ -34,6 +34,12 @@
 		/// Public and virtual, so a caller can take the pipeline and change or run it itself. The
 		/// returned PowerShell instance is not disposed here.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// NodeName is null or blank, or Controller holds a null entry.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ZapiRetryCount is negative. Clear builds its call here, so it throws the same exceptions.
+		/// </exception>
 		public virtual PowerShell BuildClearCommand (
 			string NodeName,
 			[Optional]
@@ -45,6 +51,10 @@
 			[Optional]
 			Int32? ZapiRetryCount)
 		{
+			// Checked before the pipeline is created, so that a refused call leaves nothing to
+			// dispose.
+			CheckClearArguments (NodeName, Controller, ZapiRetryCount);
+
 			// A null Verbose is turned into true. Only an explicit false keeps the -Verbose switch
 			// off.
 			if (!Verbose.HasValue) {
@@ -57,7 +67,7 @@
 			powershell.AddCommand ("Clear-NcHaInterconnectOodErrorStatistics");
 			powershell.AddParameter ("NodeName", NodeName);
 			// An empty Controller array is still non-null and is passed on. Only null leaves the
-			// parameter out.
+			// parameter out. Null entries inside the array were refused above.
 			if (Controller != null) {
 				powershell.AddParameter ("Controller", Controller);
 			}
@@ -69,7 +79,8 @@
 			}
 			// Confirm is forced to false so that the clear runs without prompting.
 			powershell.AddParameter ("Confirm", false);
-			// Any value, including 0, is sent. Only null omits -ZapiRetryCount.
+			// Negative values were refused above. Any other value, including 0, is sent. Only null
+			// omits -ZapiRetryCount.
 			if (ZapiRetryCount.HasValue) {
 				powershell.AddParameter ("ZapiRetryCount", ZapiRetryCount);
 			}
@@ -92,5 +103,35 @@
 			Collection<PSObject> result = Invoke (powershell);
 			return InterpretPowerShellResults<HaInterconnectOodStatus> (result);
 		}
+
+		/// <summary>
+		/// Refuses arguments that cannot describe a clear. Nothing prompts before the counters are
+		/// discarded, so a malformed call has to fail before it is run.
+		/// </summary>
+		private static void CheckClearArguments (
+			string NodeName,
+			NcController[] Controller,
+			Int32? ZapiRetryCount)
+		{
+			if (NodeName == null || NodeName.Trim ().Length == 0) {
+				throw new ArgumentException ("A node name is required.", "NodeName");
+			}
+			// A null array and an empty one are both let through. Only null entries are refused.
+			if (Controller != null) {
+				for (int i = 0; i < Controller.Length; i++) {
+					if (Controller[i] == null) {
+						throw new ArgumentException (
+							"The controller at index " + i + " is null.",
+							"Controller");
+					}
+				}
+			}
+			if (ZapiRetryCount.HasValue && ZapiRetryCount.Value < 0) {
+				throw new ArgumentOutOfRangeException (
+					"ZapiRetryCount",
+					ZapiRetryCount.Value,
+					"The retry count cannot be negative.");
+			}
+		}
 	} // end NcHaInterconnectOodErrorStatistics
 } // end namespace
